The public Size property of CircularBufferSRSW reports one more than the buffer can hold. A buffer created with size 3 takes three items and then is full, yet its Size reads 4. Code that plans a batch or works out a fill level from Size is therefore always off by one, and the error is largest for small buffers.

Size should equal the value given to the constructor, which is the number of items that fit. How many items the buffer accepts, and when it counts as full or empty, must stay as it is. Say clearly in the comments what Size means.

The buffer keeps one slot empty so that equal indexes can only mean empty. To pay for that slot, the constructor adds one to the requested size, and it stores the sum in Size. Size is a public property, though, so the extra slot becomes visible to anyone who reads it. The constructor argument and the property share a name but carry different numbers, and nothing on the property says so.

The cause is that one value does two jobs. Internally it is the length of the array and the modulus in Increment, and there size + 1 is right. Externally it reads as the capacity, and there size is right. The comment in the constructor already describes the real situation: size 3 gives four slots, and with mHead at 0 the buffer is full once mTail reaches 3. The arithmetic of the ring is sound; only the number handed out is wrong.

Take a buffer built with 3. At present Size becomes 4, mBuffer has four slots, and Increment wraps at 4. From position 3 it gives (3 + 1) % 4, which is 0, the position of mHead, so the buffer is full with three items in it. Size still claims 4. Under the new lines Size is 3, mBuffer is allocated with size + 1 and so still has four slots, and Increment takes the remainder by mBuffer.Length, again 4. Position 3 still goes to 0, and the buffer is still full after three items. The only difference is that Size now agrees with that.

The smallest buffer shows the fault best. Built with 1, it has two slots and holds one item, but Size says 2, twice the truth. With the new lines Size says 1 while the indexes keep alternating between 0 and 1 as they do now. This case also shows why the modulus has to move together with the property. If Size were simply set to 1 and Increment still divided by it, every position would map to 0, the next position would always equal the current one, and the buffer would look full and empty at once.

For the modulus I can either add a field for the slot count or ask the array. I prefer mBuffer.Length. It is the very number the indexes must stay below, so the wrap point cannot drift away from the allocation, and there is no second count to keep in step. The constructor assigns the array and nothing I want to do replaces it later, so both threads work with the same length throughout. Reading an array length is also cheap enough that the push and pop paths should not suffer.

Another way would be to leave Size alone and offer a second property with the true capacity. That avoids changing a value some caller may read, but it leaves a misleading name in place and adds a near twin beside it. Using the spare slot so that four items really fit would also make the number true, but it would need another way to tell full from empty, probably a count shared by both threads. That gives up the simple split in which Push only moves mTail and Pop only moves mHead, and it changes how many items a buffer of a given size accepts. Neither is a good trade for an off-by-one in a property.

The visible consequence is that Size drops by one for every instance. I know of no caller that reads it, but any code that already subtracts one to make up for the spare slot would have to stop doing so, and that still has to be checked across the program. Constructor arguments keep their meaning, and a size of zero or less still raises the same ArgumentException. At int.MaxValue the addition overflows today and would overflow in the same way afterwards, so construction fails as before; I leave that limit alone.

Since the confusion comes from an undocumented meaning, the comments should settle it. The header should say that the spare slot is internal and that the indexes wrap at the array length. The property, the constructor, IsFull and Push should all describe capacity in terms of Size, so that a reader does not have to work out which of the two numbers is meant. Increment deserves a short remark too, because dividing by Size there looks natural and would quietly cost one item of capacity.

A test should build buffers with sizes 1 and 3 and check that Size returns exactly those values. It should then push Size items, expect each to succeed, expect IsFull to be true and one further Push to return false. To cover the wrap, it should pop and push across the end of the array several times, checking that items come out in order and that the buffer again takes exactly Size items once it has been emptied.

@@ -1,6 +1,9 @@
 /*
  * Ring buffer for one reader and one writer: Push only moves mTail and Pop only moves mHead. One
  * slot always stays empty, so that equal indexes mean empty rather than full.
+ *
+ * The spare slot is internal: Size counts only the items that fit, while the indexes wrap at the
+ * length of mBuffer, which is one more.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,21 +15,30 @@
     {
         private volatile int mHead;
         private volatile int mTail;
+        /// <summary>
+        /// number of items the buffer can hold, without the slot that always stays empty
+        /// </summary>
         public int Size { get; private set; }
+        // Has Size + 1 slots; mHead and mTail are positions in this array.
         private T[] mBuffer;
 
+        /// <summary>
+        /// create an empty buffer
+        /// </summary>
+        /// <param name="size">number of items the buffer can hold; must be greater than zero</param>
         public CircularBufferSRSW(int size)
         {
             if (size <= 0)
             {
                 throw new ArgumentException("capacity must be greater than zero.");
             }
+            Size = size;
+            mHead = 0;
+            mTail = 0;
+            // One slot more than the items that fit, because one always stays empty.
             // Example: size 3 gives four slots; with mHead at 0, the buffer is full once mTail
             // reaches 3.
-            Size = size + 1;
-            mHead = 0;
-            mTail = 0;
-            mBuffer = new T[Size];
+            mBuffer = new T[size + 1];
         }
 
         /// <summary>
@@ -38,7 +50,7 @@
         }
 
         /// <summary>
-        /// return true if the buffer is full
+        /// return true if the buffer is full, that is, if it holds Size items
         /// </summary>
         public bool IsFull()
         {
@@ -46,6 +58,9 @@
             return tmp == mHead;
         }
 
+        /// <summary>
+        /// add an item; return false and leave the buffer as it is if it already holds Size items
+        /// </summary>
         public bool Push(T item)
         {
             if (!IsFull())
@@ -60,9 +75,14 @@
             return false;
         }
 
+        /// <summary>
+        /// return the position after the given one, going back to 0 at the end of the array
+        /// </summary>
         private int Increment(int position)
         {
-            return (position + 1) % Size;
+            // Wrap at the number of slots, not at Size: the slot that stays empty is part of the
+            // ring, and leaving it out would cost one item of capacity.
+            return (position + 1) % mBuffer.Length;
         }
 
         public bool Pop(out T item)
